The audio health inputs carry processed and raw input levels, but the rule for when those levels count as silent exists here only as numbers in comments. Any code that needs the answer, for example to time a silence, has to copy the limits and guess how NaN behaves. The inputs should answer both questions themselves, with the limits available by name and the NaN behaviour stated. Existing values, warnings and the record's printed form must stay as they are.

The record carries four linear levels, and the meaning of silence sits beside them in prose: both processed sides under 0.001, both input sides at or under 0.005 or NaN. Nothing in the type can answer either question. HealthWarning holds its own copy of the numbers as literals, so prose and comparison agree only as long as somebody remembers both. ProcessedSilentFor makes this worse, because whoever fills it in must already have decided what silent means before the warning is ever derived, and the comment on that property names no rule at all.

The two rules also differ in ways that are easy to lose when copying. The processed check is strict, so a side at exactly 0.001 is not silent, while an input side at exactly 0.005 still counts as nothing arriving. NaN goes opposite ways too: the input comment says NaN means nothing is arriving, but the processed comment does not mention it. HealthWarning compares the processed sides with a plain less-than, which NaN fails, so a NaN processed side is not silent. I want both behaviours written as code and explained next to it.

I put two named limits and two questions, IsProcessedSilent and IsInputSilent, on the record. The summary says the derivation stays in HealthWarning so that branch ordering lives in one place, and I respect that: precedence, the recording condition and the time window do not move. Whether a pair of levels is silent is a fact about the inputs and involves no ordering. One shared helper with a limit parameter would look tidier, but it would have to flatten the strictness and NaN differences or take a flag for them, so two short expressions are clearer.

I make them methods and not computed properties on purpose. A record's generated ToString prints public instance properties, so computed ones would appear in any printed form. Methods and constants stay out of it, and they add no state, so equality between two records is unaffected as well. Every existing initialiser keeps compiling, since nothing is renamed or made required.

Take processed levels of 0.0005 on both sides and input levels of 0.005 on both sides. Today the record merely hands back those four numbers; with the change IsProcessedSilent gives true and IsInputSilent gives true, the case where the input device is to blame. With processed levels of 0.001 and 0, IsProcessedSilent gives false because one side is not under the limit. With NaN on the left and 0 on the right, the processed answer is false and the input answer is true. Someone working from the present comment could easily write the processed check as a negated greater-or-equal and get true for that NaN.

Tests should pin exactly those edges: each limit hit exactly, one loud side with one quiet side, and NaN for both pairs. It is also worth checking that the printed form does not mention the new members. HealthWarning keeps its own comparisons for now, with the same values and the same operators, so its results do not move; having it ask the record is a natural follow-up. How the audio engine times ProcessedSilentFor still has to be checked against this rule.

@@ -6,10 +6,18 @@
 /// Raw facts the health warning is derived from. The derivation is kept in
 /// <see cref="AudioClassifier.HealthWarning"/> so the branch ordering — which
 /// ones take precedence, and which are suppressed while reconnecting or
-/// deliberately silent — lives in one place.
+/// deliberately silent — lives in one place. Whether a level counts as silent is
+/// a fact about the inputs, not an ordering, so it is answered here; by methods
+/// rather than properties, to keep the record's printed form to the raw facts.
 /// </summary>
 public sealed record AudioHealthInputs
 {
+    /// <summary>A processed side is silent strictly under this linear level.</summary>
+    public const float ProcessedSilenceLevel = 0.001f;
+
+    /// <summary>An input side delivers signal only strictly above this linear level.</summary>
+    public const float InputSignalLevel = 0.005f;
+
     /// <summary>Audio feedback has been detected.</summary>
     public bool FeedbackDetected { get; init; }
 
@@ -38,19 +46,37 @@
     public bool Recording { get; init; }
 
     /// <summary>
-    /// Linear levels of the processed chain. HealthWarning treats both sides under 0.001 as silent,
-    /// but only while recording.
+    /// Linear levels of the processed chain; <see cref="IsProcessedSilent"/> says when they are
+    /// silent. HealthWarning applies the same rule, but only while recording.
     /// </summary>
     public float ProcessedLeft { get; init; }
     public float ProcessedRight { get; init; }
+
     /// <summary>
-    /// Linear levels of the raw input. They are read only after the processed chain is already
-    /// silent. If both are at or under 0.005, or NaN, nothing is arriving, and the warning blames
+    /// Linear levels of the raw input; <see cref="IsInputSilent"/> says when nothing is arriving.
+    /// They are read only after the processed chain is already silent, and the warning then blames
     /// the input device instead of the chain.
     /// </summary>
     public float InputLeft { get; init; }
     public float InputRight { get; init; }
 
-    /// <summary>How long the processed chain has been silent (only checked while recording).</summary>
+    /// <summary>
+    /// How long the processed chain has been silent, in the sense of
+    /// <see cref="IsProcessedSilent"/> (only checked while recording).
+    /// </summary>
     public TimeSpan ProcessedSilentFor { get; init; }
+
+    /// <summary>
+    /// Both processed sides are under <see cref="ProcessedSilenceLevel"/>. A NaN side is not
+    /// silent: a broken level must not pass for a quiet chain.
+    /// </summary>
+    public bool IsProcessedSilent() =>
+        ProcessedLeft < ProcessedSilenceLevel && ProcessedRight < ProcessedSilenceLevel;
+
+    /// <summary>
+    /// Neither input side is above <see cref="InputSignalLevel"/>. A NaN side is silent: an
+    /// unreadable level is no evidence that anything is arriving.
+    /// </summary>
+    public bool IsInputSilent() =>
+        !(InputLeft > InputSignalLevel) && !(InputRight > InputSignalLevel);
 }
